The screen stack loses its layering whenever a screen is closed from the middle. Closing a screen removes it from the list, but the screens above it keep their old depth. The next screen opened is then placed by the new stack size, so it can land on the same z as a screen that is still open. There is also no way to step back through the stack: callers can only close a screen by name or clear everything. After any close, the remaining screens should be layered by their stack position again. Going back one level, or back to a given screen, should be supported directly.

Today `OpenScene` places a screen from the size of the stack at the moment it is opened. It appends the name to `SceneList`, sets z to `-SceneList.Count * 2 + 2`, and moves the transform to sibling index `MainCanvas.childCount - 2`. That index is just beneath the click blocker that `Awake` makes the last child. So the first screen gets z 0, the second -2, the third -4, and each new one draws above the previous ones. This holds only while screens are opened and never closed out of order. Nothing ever re-applies the layout once a screen has been placed.

`CloseScene` calls the screen's own `CloseScene()` and removes the name from the list, and that is all. The remaining screens keep the depths they were given when opened. Take the stack Game, Finish, GameOver: their z values are 0, -2 and -4. `CloseScene(Finish)` leaves Game, GameOver in the list, but GameOver stays at -4. If Title is opened next, the list has three entries, so Title gets `-3 * 2 + 2 = -4`, the same depth as GameOver. The sibling order still puts Title above, but z no longer separates the two screens. The blocker sits at -9.5 and every level gets its own z step, so depth clearly matters to how this canvas is drawn. Two live screens sharing a depth is exactly the collision the scheme is meant to avoid.

The fix I want is to derive layout from stack position every time the stack shrinks, not just when it grows. I'll pull the two placement lines out of `OpenScene` into a helper that lays out the entry at a given index. A second helper walks the list from bottom to top and applies it to each entry. `OpenScene` calls the first helper for the new top entry. Its index is `SceneList.Count - 1`, so the z is `-(Count - 1) * 2`, which is the old `-Count * 2 + 2`. Opening therefore behaves exactly as before: 0, -2, -4 for the first three opens, and the same sibling index.

The sibling index needs a little care when laying out the whole stack. Calling `SetSiblingIndex(MainCanvas.childCount - 2)` on each screen in stack order moves each one just beneath the blocker. That pushes the ones handled before it down by one. After the loop, the bottom of the stack sits lowest and the top sits directly under the blocker, so drawing order matches list order. This relies on the blocker still being the last child, which is the same assumption `OpenScene` already makes.

With that in place, `CloseScene` re-lays the stack right after removing the entry. In the example, closing Finish moves GameOver to z -2 and just under the blocker. Opening Title then puts it at -4, a depth no live screen occupies. I keep the existing `List.Remove` behaviour and its comment: only the first matching entry is dropped. Changing how duplicates are closed by name would change what existing callers get.

The other gap is navigation. `LastScene` already reports the screen beneath the top, which suggests going back was always expected. Yet the only tools are `CloseScene(name)` and `CloseAll`. `CloseScene(CurrentScene)` looks like a back operation, but it is not one when a screen appears twice. `List.Remove` takes the first occurrence, which is the lower one, so the top entry would stay in the list. I'll add a `Back` that always pops the top entry by index. It returns the screen that becomes current, or `none` when the stack empties, matching what `CurrentScene` reports in that case.

I'll also add a `BackTo(scenename)` that closes everything above the given screen. It looks the screen up with `LastIndexOf`, so with duplicates it returns to the nearest occurrence, which is the natural meaning of going back. If the screen is not in the stack, it returns false and does nothing. If the screen is already on top, it returns true without touching anything or blocking clicks. Otherwise it pops entries until the target is on top, then lays out the stack once.

Both operations share one popping helper. It removes the top entry and calls `CloseScene()` on that screen only if the same screen does not still appear lower in the stack. This matters for the duplicate case. With a stack Game, GameOver, Game, `Back` should reveal GameOver and keep Game open underneath it, not hide Game's object while it is still listed. After popping, the relayout moves Game back to its lower position, z 0 and the bottom of the drawing order. This is a deliberate difference from `CloseScene`, which hides the object even if a duplicate remains. I leave that method's closing behaviour alone for compatibility.

Screens below the top are never closed when another opens, since `OpenScene` only calls `OpenScene()` on the new one. So revealing a lower screen needs no reopen call; removing what covers it is enough. `Back` and `BackTo` run the same 0.2 s `CantClick` coroutine that `OpenScene` uses. A tap meant for the closing screen then cannot land on the one revealed under it in the same frame, and navigating back feels the same as navigating forward.

I considered fixing the collision inside `OpenScene` alone, for example by reading the current top screen's z and stepping below it. That would keep new opens from colliding, but it would leave gaps and stale depths after middle closes. It would also tie each placement to whatever state came before, rather than to the list that the rest of the class treats as the truth. Recomputing from the list is cheap, since the stack holds at most a handful of screens from a five-value enum. It also keeps one rule for depth and order.

`ChangeTo` and `CloseAll` need no change. `CloseAll` empties the list, and the following `OpenScene` lays out index 0 at z 0 as before. The z step moves into a named constant next to `MainCanvas`, because the open path and the relayout both use it. The class header comment gets a few sentences on re-layering and the two back operations. The placement comment moves from `OpenScene` to the helper, with the same 0, -2, -4 example.

The static `SceneList` keeps its contents and order in every existing path. Existing assertions on `SceneList` and `CurrentScene` after opens, `CloseScene` and `ChangeTo` get the same values as today. The only observable difference for current callers is the z and sibling position of screens that remain after a middle close.

Tests should pin these cases down. Opening three screens gives z 0, -2, -4, same as now. Closing the middle one shifts the old top to -2, and opening another puts it at -4. `Back` on Title, Game, GameOver returns Game and leaves two entries. `Back` on an empty stack returns `none` and changes nothing. `BackTo(Game)` on Game, Finish, GameOver leaves only Game. `BackTo` for a screen not in the stack returns false with the list untouched. A Game, GameOver, Game stack is worth a case too: after `Back`, GameOver is current and Game is still listed at the bottom.

@@ -2,7 +2,10 @@
  * Keeps a stack of open UI screens, each a child of MainCanvas found by its SceneName, and layers
  * every newly opened one above the last. Opening a screen also enables a transparent blocker image
  * for 0.2 s, so clicks are ignored meanwhile. ChangeTo clears the stack before opening; OpenScene
- * stacks on top.
+ * stacks on top. Whenever a screen leaves the stack, the remaining ones are re-layered by their
+ * stack position, so a later open never shares a depth with a screen that is still open. Back
+ * closes the top screen and BackTo closes everything above a given screen, both blocking clicks
+ * the same way an open does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,9 @@
 {
     public static SceneManager instance;
     public Transform MainCanvas;
+
+    // Distance along negative z between neighbouring stack levels.
+    const float LayerDepth = 2f;
 
     [HideInInspector]
     public SceneCtrl[] Scenes;
@@ -81,12 +87,29 @@
     public void OpenScene(SceneName scenename)
     {
         SceneList.Add(scenename);
-        // Each deeper stack level moves the screen 2 units further along negative z: the first
-        // open gets 0, the second -2, the third -4.
-        Scenes[(int)scenename].transform.SetPositionZ(-SceneList.Count * 2 + 2);
-        Scenes[(int)scenename].transform.SetSiblingIndex(MainCanvas.childCount - 2);
+        LayoutScene(SceneList.Count - 1);
         this.StartCoroutine(CantClick(0.2f));
         Scenes[(int)scenename].OpenScene();
+    }
+
+    // Places the screen at the given stack position. Each deeper level moves it LayerDepth units
+    // further along negative z (the first gets 0, the second -2, the third -4), and it goes just
+    // beneath the blocker, above every screen laid out before it.
+    void LayoutScene(int index)
+    {
+        Transform scene = Scenes[(int)SceneList[index]].transform;
+        scene.SetPositionZ(-index * LayerDepth);
+        scene.SetSiblingIndex(MainCanvas.childCount - 2);
+    }
+
+    // Re-applies LayoutScene from the bottom of the stack up, so depth and drawing order follow
+    // the stack again after screens have left it.
+    void Relayout()
+    {
+        for (int i = 0; i < SceneList.Count; i++)
+        {
+            LayoutScene(i);
+        }
     }
 
     System.Collections.IEnumerator CantClick(float t)
@@ -112,6 +135,7 @@
         Scenes[(int)scenename].CloseScene();
         // List.Remove drops only the first matching entry if a screen was opened twice.
         SceneList.Remove(scenename);
+        Relayout();
     }
 
     //关闭所有场景
@@ -122,6 +146,56 @@
             Scenes[(int)item].CloseScene();
         }
         SceneList.Clear();
+    }
+
+    //返回上一界面
+    // Closes the top screen and returns the one now on top, or none when the stack is empty.
+    public SceneName Back()
+    {
+        if (SceneList.Count == 0)
+        {
+            return SceneName.none;
+        }
+        PopTop();
+        Relayout();
+        this.StartCoroutine(CantClick(0.2f));
+        return CurrentScene;
+    }
+
+    //返回到指定界面
+    // Closes every screen above the nearest occurrence of scenename. Returns false, changing
+    // nothing, when scenename is not in the stack.
+    public bool BackTo(SceneName scenename)
+    {
+        int index = SceneList.LastIndexOf(scenename);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (index == SceneList.Count - 1)
+        {
+            return true;
+        }
+        while (SceneList.Count > index + 1)
+        {
+            PopTop();
+        }
+        Relayout();
+        this.StartCoroutine(CantClick(0.2f));
+        return true;
+    }
+
+    // Drops the top entry. The screen itself is closed only if it does not also sit lower in
+    // the stack, so a screen opened twice stays visible at its remaining position.
+    void PopTop()
+    {
+        int top = SceneList.Count - 1;
+        SceneName closing = SceneList[top];
+        SceneList.RemoveAt(top);
+        if (!SceneList.Contains(closing))
+        {
+            Scenes[(int)closing].CloseScene();
+        }
     }
 
     public enum SceneName
